Every property in the review model repeats the same two-line setter: store the value, then raise the change notification with the property's name typed out as a string literal. The fourteen copies add noise, and each literal can silently drift from the property name if a property is renamed, so listeners would hear the wrong name. The setters should share one place that stores and notifies, and the name announced should come from the property itself. The notifications raised, their names and the JSON output must stay exactly as they are.

Each setter in Generic_Reviews assigns the incoming value to its backing field and then calls OnPropertyChanged with a hand-typed string: "Id", "Parent_Id", "Generic_Configuration_Table_Id", and so on down to "Reviewer". There is no equality check, so every assignment raises a notification, even when the value does not change. The pattern is identical for all fourteen properties. Only the field, the type and the literal differ.

The weakness is the literal. Nothing ties "Flagged_Date" to the Flagged_Date property except that someone typed it correctly. If a property is renamed, the compiler says nothing about the stale string, and any binding or listener keyed on the new name stops updating. The duplication also makes it harder to see that the setters really are uniform, for example that none of them has a hidden check or a side effect.

I plan to add one private generic method, StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It assigns the field and then calls OnPropertyChanged(propertyName). Each setter becomes a single call, such as StoreAndNotify(ref _flaggedDate, value). When CallerMemberName is used from a property accessor, the compiler supplies the property's name, so the setter of Flagged_Date passes "Flagged_Date". That is exactly the string it passes today. I checked every literal against its property name, and they all match, including the underscored ones like Treat_Anonymous and Generic_Configuration_Table_Id. The announced names therefore stay the same. The attribute needs a new using for System.Runtime.CompilerServices.

Writing nameof(Flagged_Date) at each call would also remove the drift, but it keeps fourteen name arguments that restate something the compiler already knows. A typical SetProperty helper that compares old and new values and returns a bool would quietly change behaviour, because same-value assignments would stop raising PropertyChanged, and something downstream may rely on that. So the helper deliberately keeps no comparison and returns nothing. The base class NotifyChangedProperty probably has no such helper, since these setters call OnPropertyChanged directly. I keep the helper private to this class rather than guessing at the base, and I give it a name unlikely to collide with anything inherited.

The JSON attributes, field names, property names and types are untouched, so serialization is unchanged. tableId still maps to Generic_Configuration_Table_Id, the Ignore members are still dropped when null, and the create and amend members are still written as explicit nulls. Deserialization goes through the same setters, so it still raises one notification per property it sets, under the same names.

The file's header comment says each property "stores its value and then calls OnPropertyChanged with its own name". That is still true in effect, but it should say that the storing and notifying now happen through one shared helper and that the name comes from the caller. I rewrite that sentence and leave the rest of the header, including the part about NullValueHandling, as it is.

One edge case is generic type inference with nullable fields. For StoreAndNotify(ref _flaggedId, value), T is inferred as long? from both the ref field and the value, because both are long?. The same holds for the DateTime? and string members. For the short Rating, both arguments are short, so T is short and no widening happens. The ref parameter also forces an exact type match, so a field and a value of different types would fail to compile rather than convert silently.

Two examples show the behaviour. Today, setting Rating = 5 stores 5 and raises PropertyChanged with "Rating". After the change it stores 5 and raises "Rating" through the helper. Setting Rating = 5 again raises "Rating" a second time both before and after, because neither version compares values. Setting Flagged_Id = null stores null and raises "Flagged_Id" in both cases. A test should subscribe to the change event, probably exposed by NotifyChangedProperty, and assign each of the fourteen properties. It should check that exactly one notification is raised per assignment, that its name equals the C# property name, and that repeated equal assignments still notify. It should also serialize a default instance and check that the output is unchanged: createId, createDate, amendId and amendDate present as null, and quote, reviewer, flaggedId and flaggedDate absent.

@@ -1,13 +1,15 @@
 /*
  * Models a rating with an optional quote for a parent id and a configuration table id. It also
  * carries an anonymity switch, a flag with its own id and date, creator and amender ids and dates,
- * and a reviewer string. Each property stores its value and then calls OnPropertyChanged with its
- * own name, without checking whether the value changed. For the nullable members, the
+ * and a reviewer string. Each property stores its value through one shared helper, which then
+ * calls OnPropertyChanged with the property's own name, taken from the caller rather than typed
+ * out, without checking whether the value changed. For the nullable members, the
  * NullValueHandling setting decides whether a null is written or dropped: Flagged_Id,
  * Flagged_Date, Quote and Reviewer are dropped when null, while the create and amend members are
  * written as explicit nulls.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Tables
@@ -24,8 +26,7 @@
             }
             set
             {
-                _id = value;
-                OnPropertyChanged("Id");
+                StoreAndNotify(ref _id, value);
             }
         }
 
@@ -39,8 +40,7 @@
             }
             set
             {
-                _parentId = value;
-                OnPropertyChanged("Parent_Id");
+                StoreAndNotify(ref _parentId, value);
             }
         }
 
@@ -58,8 +58,7 @@
             }
             set
             {
-                _genericConfigurationTableId = value;
-                OnPropertyChanged("Generic_Configuration_Table_Id");
+                StoreAndNotify(ref _genericConfigurationTableId, value);
             }
         }
 
@@ -77,8 +76,7 @@
             }
             set
             {
-                _rating = value;
-                OnPropertyChanged("Rating");
+                StoreAndNotify(ref _rating, value);
             }
         }
 
@@ -92,8 +90,7 @@
             }
             set
             {
-                _quote = value;
-                OnPropertyChanged("Quote");
+                StoreAndNotify(ref _quote, value);
             }
         }
 
@@ -110,8 +107,7 @@
             }
             set
             {
-                _treatAnonymous = value;
-                OnPropertyChanged("Treat_Anonymous");
+                StoreAndNotify(ref _treatAnonymous, value);
             }
         }
 
@@ -130,8 +126,7 @@
             }
             set
             {
-                _flagged = value;
-                OnPropertyChanged("Flagged");
+                StoreAndNotify(ref _flagged, value);
             }
         }
 
@@ -145,8 +140,7 @@
             }
             set
             {
-                _flaggedId = value;
-                OnPropertyChanged("Flagged_Id");
+                StoreAndNotify(ref _flaggedId, value);
             }
         }
 
@@ -160,8 +154,7 @@
             }
             set
             {
-                _flaggedDate = value;
-                OnPropertyChanged("Flagged_Date");
+                StoreAndNotify(ref _flaggedDate, value);
             }
         }
 
@@ -179,8 +172,7 @@
             }
             set
             {
-                _createId = value;
-                OnPropertyChanged("Create_Id");
+                StoreAndNotify(ref _createId, value);
             }
         }
 
@@ -194,8 +186,7 @@
             }
             set
             {
-                _createDate = value;
-                OnPropertyChanged("Create_Date");
+                StoreAndNotify(ref _createDate, value);
             }
         }
 
@@ -209,8 +200,7 @@
             }
             set
             {
-                _amendId = value;
-                OnPropertyChanged("Amend_Id");
+                StoreAndNotify(ref _amendId, value);
             }
         }
 
@@ -224,8 +214,7 @@
             }
             set
             {
-                _amendDate = value;
-                OnPropertyChanged("Amend_Date");
+                StoreAndNotify(ref _amendDate, value);
             }
         }
 
@@ -243,9 +232,18 @@
             }
             set
             {
-                _reviewer = value;
-                OnPropertyChanged("Reviewer");
-            }
+                StoreAndNotify(ref _reviewer, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the given backing field and announces the calling property's name,
+        /// always, without comparing the old and new values.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
